How often the ad service goes to its provider is fixed in code. Fetched ads are kept for five minutes, and after a fetch that fails or returns nothing, every following ad request tries again at once. Operators can change neither, so a slow or failing ad feed is hit on each request.

Let the existing "Ads" configuration dictionary carry two optional whole numbers: RefreshMinutes, for how long fetched ads are used, and RetrySeconds, for how long to wait after a failed fetch. Missing or unusable values must keep today's timing and must never switch ads off.

The decision to fetch rests entirely on ShouldGetNewAds. It returns true when LastUpdated is still DateTime.MinValue, or when the current time minus five minutes is later than LastUpdated. The five is a literal in that comparison, so a market that wants fresher ads, or an operator who wants a quieter feed, needs a new build. Nothing else in that method takes part in the decision, which makes it the natural place for a configurable interval.

The second half of the problem sits in ObtainAds. LastUpdated is stamped only after a non-null result is transformed, and the existing comment says outright that a null response or an exception leads to a retry on the next request. The catch block is empty, so a failure leaves no trace at all. While the feed is down, each ad request therefore pays for another attempt, and the request awaits that attempt before it reads anything from the cache.

Both timings answer the same question, namely when the service may go to the provider, so I treat them as one option with two values. Making only the success interval configurable would leave the worse case alone: a longer RefreshMinutes would do nothing for a feed that never answers, because the stamp it is measured from is never written.

The settings belong in the "Ads" dictionary, because LoadConfiguration already takes ApplicationId from configuration there and sets AdsEnabled in the same branch. Constructor parameters would be the other obvious route, but the app registers the service with just a provider, as new AdService(new AdProvider(new NetworkInfo("Ads"))), and that line should go on compiling and behaving as it does. Configuration also lets the values differ between deployments without a code change, which is the whole point.

I read both values before AdsEnabled becomes true, so by the time ads are on, the interval and the delay are set. The reading has to be tolerant. I don't know whether GetString returns null or throws for an absent key, and an exception escaping at that point would leave AdsEnabled false. A small helper, ReadAdsSetting, with its own try and catch settles that: whatever goes wrong, the caller gets the fallback and the rest of configuration loading carries on.

The helper takes a minimum as well as a fallback, since the two settings disagree about zero. A RefreshMinutes of zero would make the cache stale almost immediately and turn nearly every request into a fetch, so the minimum there is 1 and anything lower falls back to 5. For RetrySeconds, zero is meaningful: it is today's behaviour of trying again on the next request, and it is also the default. Negative numbers and text such as "soon" fall back in both cases.

For failures I want a separate time stamp, LastFailed, and not a reuse of LastUpdated. Stamping LastUpdated on failure would be shorter, but it would claim the ads are fresh when they are not, and it would tie the wait after an error to the full refresh interval. With two stamps, the hold-off can be thirty seconds while good data lives for fifteen minutes.

A successful fetch must clear LastFailed. Suppose RefreshMinutes is 1 and RetrySeconds is 600, a fetch fails at 10:00:00 and an overlapping one that was already running succeeds at 10:00:02. At 10:02:00 the ads are stale, yet an uncleared failure stamp would block the refresh until 10:10:00. Resetting it to DateTime.MinValue on success means that a failure only counts until the next good answer arrives.

I record the failure once its outcome is known, not before the fetch starts. Setting it up front would be tempting because one assignment would cover both the null and the exception path. But requests that arrive during a slow first fetch would then find themselves held off and read an empty cache, although nothing has failed yet. An else branch for null and an assignment in the catch cost a few more lines and keep overlapping requests as they are.

The interval check itself is worth rephrasing. Today it is DateTime.UtcNow.AddMinutes(-5) > LastUpdated; I prefer the current time minus LastUpdated, greater than RefreshInterval. The strict comparison is preserved, so ads exactly five minutes old still count as fresh. Subtracting two times also avoids a trap: with a configured number in the billions, AddMinutes with its negative would step before the earliest date and throw, whereas the elapsed time simply stays below a very long interval.

With LastUpdated at 10:00 and no settings, a call at 10:04 compares 09:59 with 10:00 today and uses the cache; under the new check four minutes is not more than five, so the answer is the same. At 10:06 both forms refetch. With RefreshMinutes set to "15", the call at 10:06 finds six minutes elapsed and stays on the cache, and one at 10:16 refetches.

For the failure path, take a fresh service whose first fetch returns null at 10:00:00. At 10:00:05 the present code sees LastUpdated at DateTime.MinValue and fetches again. With RetrySeconds at "30", five seconds lies within the delay and ShouldGetNewAds returns false, so the request reads an empty cache without waiting on the provider. At 10:00:30 the elapsed time is no longer below thirty seconds, the method moves on to LastUpdated, and the fetch happens. If older ads were already loaded, they go on being used during the wait.

Device clocks do move backwards, and that matters for the default. If LastFailed lies in the future, the elapsed time is negative, and a plain "less than RetryDelay" would hold requests off even with a delay of zero. I therefore also require the elapsed time to be at least zero, which keeps the default exactly as it is and stops a configured delay from stretching after a clock correction. The refresh interval has the same sensitivity today, and I leave that alone.

A test should use a provider that counts its calls. Without the new keys, two requests after a null answer should produce two calls; with RetrySeconds at a large value they should produce one, for a null answer and for an exception alike. A successful answer followed by another request should still give one call. Bad values, "0" for RefreshMinutes, "-1" and "abc", should leave IsAdsEnabled true. The comments that promise a five-minute window or a retry on the next request need rewording as well, since both now depend on configuration.

@@ -1,8 +1,11 @@
 /*
  * Serves ad models to article, L2, cluster and video screens from an in-memory cache that is
- * refilled through the injected provider at most once every five minutes. The constructor reads
- * configuration, and ads stay disabled unless an "Ads" dictionary with a non-blank ApplicationId
- * exists. Each request first calls ObtainAds, which fetches new data when the cache is stale and
+ * refilled through the injected provider once its data is older than the refresh interval, which is
+ * five minutes unless configured. The constructor reads configuration, and ads stay disabled unless
+ * an "Ads" dictionary with a non-blank ApplicationId exists. The same dictionary may carry two
+ * optional whole numbers: RefreshMinutes sets how long fetched ads are used, and RetrySeconds sets
+ * how long to wait after a failed fetch before trying again.
+ * Each request first calls ObtainAds, which fetches new data when the cache is stale and
  * rebuilds the article and video queues and the cluster dictionary through TransformAds. The
  * queues rotate, so each read sends the ad back to the tail. Partner sequences built by
  * TransformPartnerAds decide in ChooseAd which partner requests get an ad, and most failures are
@@ -47,6 +50,29 @@
         /// </summary>
         DateTime LastUpdated;
 
+        /// <summary>
+        /// Time of the latest fetch that threw or returned null. DateTime.MinValue means that no
+        /// fetch has failed since the last successful one.
+        /// </summary>
+        DateTime LastFailed;
+
+        /// <summary>
+        /// Used when the "Ads" dictionary has no usable RefreshMinutes.
+        /// </summary>
+        private const int DefaultRefreshMinutes = 5;
+
+        /// <summary>
+        /// Used when the "Ads" dictionary has no usable RetrySeconds. Zero lets the next request
+        /// retry at once.
+        /// </summary>
+        private const int DefaultRetrySeconds = 0;
+
+        /// <summary>
+        /// Both are set by LoadConfiguration before ads are enabled.
+        /// </summary>
+        TimeSpan RefreshInterval;
+        TimeSpan RetryDelay;
+
         bool AdsEnabled { get; set; }
         string Market { get; set; }
         public string ApplicationId { get; private set; }
@@ -113,7 +139,8 @@
                 }
                 
                 // Refreshes before reading so the lookups below see the latest fetch. Inside the
-                // five-minute window it returns without a network call.
+                // refresh interval, or while waiting after a failed fetch, it returns without a
+                // network call.
                 await ObtainAds(networkOptions);
 
                 switch (context)
@@ -306,6 +333,8 @@
                     if (!string.IsNullOrWhiteSpace(appId))
                     {
                         ApplicationId = appId;
+                        RefreshInterval = TimeSpan.FromMinutes(ReadAdsSetting("RefreshMinutes", 1, DefaultRefreshMinutes));
+                        RetryDelay = TimeSpan.FromSeconds(ReadAdsSetting("RetrySeconds", 0, DefaultRetrySeconds));
                         AdsEnabled = true;
                     }
                 }
@@ -319,6 +348,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional whole number from the "Ads" dictionary. A value that is missing, is
+        /// not a whole number or lies below the minimum gives the fallback, so a bad setting never
+        /// turns ads off.
+        /// </summary>
+        int ReadAdsSetting(string name, int minimum, int fallback)
+        {
+            try
+            {
+                int value;
+                var text = ConfigurationManager.Custom.GetDictionary("Ads").GetString(name);
+                if (int.TryParse(text, out value) && value >= minimum)
+                {
+                    return value;
+                }
+            }
+            catch
+            {
+            }
+
+            return fallback;
+        }
+
         async Task<AdInformation> ObtainAds(NetworkOptions networkOptions)
         {
             AdInformation adInfo = null;
@@ -335,27 +387,45 @@
                     {
                         TransformAds(adInfo);
                         // Stamped only after a non-null result is transformed, so a null response
-                        // or an exception leads to a retry on the next request.
+                        // or an exception leads to a retry once RetryDelay has passed.
                         LastUpdated = DateTime.UtcNow;
-                    }
-                }
-            }
-            catch
-            {
+                        // An earlier failure must not delay the next regular refresh.
+                        LastFailed = DateTime.MinValue;
+                    }
+                    else
+                    {
+                        LastFailed = DateTime.UtcNow;
+                    }
+                }
+            }
+            catch
+            {
+                // Only a failed fetch ends here, because TransformAds swallows its own exceptions.
+                LastFailed = DateTime.UtcNow;
             }
 
             return adInfo;
         }
 
         /// <summary>
-        /// With LastUpdated at 10:00, a call at 10:04 compares 09:59 &gt; 10:00, which is false, so
-        /// the cache is used. At 10:06 it compares 10:01 &gt; 10:00, which is true, so it
-        /// refetches.
+        /// With LastUpdated at 10:00 and the default interval, a call at 10:04 compares 4 &gt; 5
+        /// minutes, which is false, so the cache is used. At 10:06 it compares 6 &gt; 5, which is
+        /// true, so it refetches. If that fetch fails and RetryDelay is 30 seconds, calls before
+        /// 10:06:30 return false.
         /// </summary>
         bool ShouldGetNewAds()
         {
+            var now = DateTime.UtcNow;
+
+            // A negative value means the clock was set back, and that must not prolong the wait.
+            var sinceFailure = now - LastFailed;
+            if (sinceFailure >= TimeSpan.Zero && sinceFailure < RetryDelay)
+            {
+                return false;
+            }
+
             //Return true if we've never gotten new ads or we've crossed our elapsed time threshold
-            if (LastUpdated == DateTime.MinValue || DateTime.UtcNow.AddMinutes(-5) > LastUpdated)
+            if (LastUpdated == DateTime.MinValue || now - LastUpdated > RefreshInterval)
             {
                 return true;
             }
